Resource updates give the caller no way to know which files were actually replaced. The method takes its resource list by reference, but on success it leaves that argument as it was. A caller that wants to reload the changed firmware or configuration, or tell the user what changed, cannot tell a real download from a skipped or failed one.

On success, the argument should hold the local paths of the files that were really written, and be empty when nothing was written. Failure should still set it to null, as documented.

ResourceUpdate fetches appversioninfo.xml from the site and selects every resource node under the CANplusSuite app. For each node it works out a destination from the type attribute through CombineWithinFolder, then calls WebClient.DownloadFile inside a small try/catch. A failed download is only logged, and the loop moves on. A destination left empty, from an unknown type or a filename that would leave its folder, is skipped with only the Src/Dst log lines. After the loop the method returns true.

The `ref string[] resources` parameter is only ever assigned in the two catch blocks, where it becomes null. The body comment says so: "resources is only written on failure, where it becomes null." So the parameter is an output that only signals failure. The boolean return value already carries that signal.

This matters because true covers a lot of ground: every file replaced, none replaced, or anything between. A failed DownloadFile and a skipped entry both end in true, and the only record of which one happened is in the log. Callers pass their own `resources` variable by ref, so this method is the natural place to hand back the list. The loop already knows exactly which destinations were written. Nothing else in the program can work that out without parsing the log.

I plan to collect those destinations in a List<string> created just before the foreach. A path goes into the list only after wc.DownloadFile returns without throwing, inside the existing inner try. That way a download that throws, possibly leaving a partial file behind, is never reported as written. Skipped entries never reach DownloadFile at all. After the loop, just before `return true`, the list becomes an array and is assigned to resources.

I am keeping the signature as `ref string[]` instead of changing it to `out` or to a List. Both existing call shapes, `Tools.ResourceUpdate(updatepath, ref resources);` and anything similar, must keep compiling. A ref array also lets a caller that ignores the result behave as before, apart from its variable now being overwritten on success. An `out` parameter would break the current call sites. A new return type would break the `if`-style use of the boolean. Using System.Collections.Generic is needed for List<string>, so that import comes in next to System.Linq.

Failure semantics stay exactly as they are. Both catch blocks still set resources to null and return false. One consequence is worth writing down instead of changing. If node three lacks its type attribute, the NullReferenceException escapes the inner try, and the outer catch nulls resources. Files from nodes one and two have already been saved by then. The list gathered so far is thrown away, because the documented contract says null on failure. I am not widening the task to partial reporting. The body comment will state this plainly so nobody reads null as "nothing on disk changed."

Duplicates are an edge case. If the XML lists the same file twice, the loop downloads it twice today, and a naive list would name it twice. I add a path only when the list does not already hold it, compared with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive check CombineWithinFolder already uses on the same paths. System.Linq is already imported, so the Contains overload that takes a comparer is available on the list. The comparison is on the string that Path.Combine(folder, filename) returns, not on a normalised full path. Two spellings of the same file, such as "x.bin" and ".\x.bin", would therefore both be listed. That is harmless and rare enough not to justify another GetFullPath call. Order follows the XML, first write wins.

Take an example. The XML has a firmware node with filename "a.bin" and a resource node with filename "..\b.png". The caller passes resources as null. Under the present lines, a.bin is downloaded, b.png is skipped because CombineWithinFolder returns "", the method returns true, and resources is still null. The caller cannot tell this apart from a network run in which nothing was reached. Under the new lines, the same run returns true with resources holding one element: Path.Combine(FactorySettings.PathFirmware(), "a.bin").

Second example: the XML has no resource nodes at all. Today the method logs "Resources Available:0", returns true and leaves resources untouched. With the change it returns true and resources becomes an empty array, not null. So "succeeded, nothing written" (empty) and "failed" (null) are now distinct. If a download of a listed firmware file throws, that file is logged by the existing catch as before and is simply absent from the array.

Comments need attention in three places. The XML doc for the resources param currently says only "Set to null when the download fails." It should describe the success value too. I am also adding a returns line and an example in the style VersionAvailable and VersionCurrent already use. The body comment's final sentence becomes false and must be rewritten. The inner comment, "A failed download is only logged and the loop continues", should add that such a file is left out of the reported list.

Nothing else moves. The request setup, the XPath, the switch on type, the Src/Dst log lines, and the messages in both catch blocks are untouched. The method still returns true even when every download failed. Callers that check only the boolean see no difference.

A test should pin down five things. A successful run with one good and one traversal-rejected entry yields exactly the good destination. An unknown type is absent from the array. A DownloadFile exception, for example a source path that does not exist on the server, leaves that entry out while later entries still appear. An XML with no resource nodes gives an empty, non-null array. A document with a resource node missing its type attribute still returns false with resources null. A duplicated node should also appear once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Net;
@@ -348,13 +349,26 @@
         /// Download the resources listed at the site provided into the local folders.
         /// </summary> 
         /// <param name="site">Web Site containing the resource information.</param> 
-        /// <param name="resources">Set to null when the download fails.</param> 
+        /// <param name="resources">On success, replaced by the local paths of the files that were
+        /// actually downloaded, in the order listed and without repeats; empty when nothing was
+        /// written. Set to null when the update fails.</param> 
+        /// <returns>True once the resource list has been processed, false on failure.</returns>
+        /// 
+        /// <example>
+        /// string[] resources = null;
+        /// if (Tools.ResourceUpdate(site, ref resources))
+        /// {
+        ///     Tools.Log(String.Format("Resources Updated:{0}", resources.Length));
+        /// }
+        /// </example>
         public static bool ResourceUpdate(string site, ref string[] resources)
         {
             // Uses the same request and parsing as VersionAvailable, then walks every resource
             // node. It returns true once the list is processed, even if downloads failed or were
-            // skipped, and also returns true when there are no nodes. resources is only written on
-            // failure, where it becomes null.
+            // skipped, and also returns true when there are no nodes. On success resources is
+            // replaced by the destinations that were actually written, so a caller can tell which
+            // files changed; skipped and failed entries are left out. On failure it becomes null,
+            // even if files earlier in the list were already saved.
             CookieContainer cookies = new CookieContainer();
 
             try
@@ -385,6 +399,9 @@
                 XmlNodeList nodes = xmldoc.SelectNodes("/apps/app[@name='CANplusSuite']/resources/resource");
 
                 Log(String.Format("Resources Available:{0}",nodes.Count));
+
+                // Destinations written so far, reported back through resources on success
+                List<string> downloaded = new List<string>();
 
                 // Check and Replace Resources
                 foreach (XmlNode n in nodes)
@@ -429,15 +446,26 @@
                         // Obtain and Save
                         if (dst != "")
                         {
-                            // A failed download is only logged and the loop continues. A missing
-                            // path, filename or type attribute throws outside this inner try, so
-                            // the outer catch stops the whole update.
-                            try { wc.DownloadFile(src, dst); }
+                            // A failed download is only logged, left out of the reported list,
+                            // and the loop continues. A missing path, filename or type attribute
+                            // throws outside this inner try, so the outer catch stops the whole
+                            // update.
+                            try
+                            {
+                                wc.DownloadFile(src, dst);
+
+                                // Record each destination once, ignoring case as CombineWithinFolder does
+                                if (!downloaded.Contains(dst, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    downloaded.Add(dst);
+                                }
+                            }
                             catch (Exception) { Log(String.Format("Exception downloading {0} -> {1}", src, dst)); }
                             
                         }
                     }
                 }
+                resources = downloaded.ToArray();
                 return true;
             }
             catch (WebException ex)
